The rules in the estimate info model that decide what the current user may do with a project are written out at much greater length than their meaning. Editing, renaming and reassigning the user each repeat the same choice between the right for the project's owner and the right for everyone else. The checks behind the notes and profile company controls are chains of early returns and nested conditions. Please state the ownership choice in one place and make these checks read as plain conditions, so a mistake in one is easy to spot. No control may become enabled or disabled differently from today.

CanEditProject, CanRenameProject and CanReassignUser are the same method written three times. Each one tests WasProjectCreatedByCurrentUser, asks Xm8State for one right in the first branch and for a different right in the second, returns true inside whichever inner test succeeds, and falls through to a final false. The only real content that differs is the pair of rights: EDITESTOWNER and EDITESTNOTOWNER, RENAMEONWER and RENAMENOTOWNER, CHGUSERONWER and CHGUSERNOTOWNER.

That shape hides the part worth checking. Somebody reviewing the rename rule has to walk through two nested conditions and three returns to confirm that the owner right sits in the owner branch. The names do not help much either, since some say ONWER and the others say OWNER, so a swapped pair or a right copied from the neighbouring method would be easy to miss. With the fork stated once and each method naming just its two rights, such a slip stands out on a single line.

So I want one small private method that takes the owner right and the not-owner right, picks one according to WasProjectCreatedByCurrentUser and returns what IsAvailable says about it. The three existing methods keep their names, their lack of parameters and the comments explaining their rules, and each becomes a single return. Keeping them matters because names like CanEditProject carry meaning where they are used, for example in the final return of the notes check; writing the pair of rights out there would only move the noise elsewhere.

I did consider putting a conditional expression directly into each of the three methods with no shared method at all. It would be nearly as short, but the ownership test would still exist in three copies, and that test is exactly what ought to have one home. In the other direction, a lookup that maps an action to its pair of rights would be too much machinery for three fixed pairs. A method with two parameters sits comfortably between those, and since both parameters have the same type, I name them ownerRight and notOwnerRight so the order is plain.

Take a project the current user created, with EDITESTOWNER available and EDITESTNOTOWNER not. Today CanEditProject enters the first branch, finds the right available and returns true. Afterwards the selection yields EDITESTOWNER, IsAvailable answers true and that answer is returned. For a project created by someone else under the same rights, today's code takes the else branch, finds EDITESTNOTOWNER unavailable and drops to the closing false; the new form asks about EDITESTNOTOWNER and returns false directly.

One detail I want to preserve is that only the relevant right is ever queried. The present branches never ask about the owner right for a project that belongs to somebody else, nor the reverse. Because the shared method chooses the right first and makes a single IsAvailable call, that still holds, and the ownership property is still read once per check. Fetching both answers up front and then choosing between them would give the same boolean but ask an extra question, so I avoid it.

The profile company check has the same wordiness in another form. It returns false for a read only dialog, false again when the project is assigned or has an XNet id, false once more when IsProfilesCompaniesVisible is false, and finally true. That is simply a conjunction of four conditions, and I write it as one. The operands stay in their current order, so short-circuiting stops exactly where the early returns stop now. With _isReadOnly false, _isAsgn false and HasXnetID true, today's second test returns false before visibility is consulted; the conjunction also stops at HasXnetID and gives false. If HasXnetID is false instead and the companies are visible, both forms give true.

The notes check nests the test for EDITASSIGNEDESTIMATE inside the test for an assigned project or one with an XNet id, with nothing else in the outer block. I join the two into one condition. The parentheses around the assigned-or-id part are essential: since && binds tighter than ||, leaving them out would refuse every assigned project outright, even for a user who holds the right. I leave this one as a guard in front of the call to CanEditProject instead of folding everything into a single return, because the comment above it explains that particular refusal and should stay next to it.

Nothing outside the model has to move. The properties keep their names and types, and the new method is private, so the presenter and the project list code that build and use this model carry on as they do today. The comments describing the rules also remain true, because the rules themselves are unchanged.

A test should pin the truth tables, not the structure. For each of editing, renaming and reassigning, that means owner and not-owner combined with each right of the pair on and off, including the cases where only the wrong right of the pair is on, since those would expose swapped arguments. For notes, an assigned project with EDITASSIGNEDESTIMATE available should still reach the ordinary edit rule, and one without it should be refused. For profile companies, turning each of the four conditions unfavourable on its own should be enough to give false.

@@ -302,10 +302,8 @@
 				}
 
 				// NO RIGHTS TO EDIT XNET ASSIGNED NOTES OR PROJECTS WITHXNET Id
-				if (_isAsgn || HasXnetID) {
-					if (!Xm8State.IsAvailable(AvailableEnum.EDITASSIGNEDESTIMATE)) {
-						return false;
-					}
+				if ((_isAsgn || HasXnetID) && !Xm8State.IsAvailable(AvailableEnum.EDITASSIGNEDESTIMATE)) {
+					return false;
 				}
 
 				return CanEditProject();
@@ -317,18 +315,7 @@
 				// By design, the profile's company can be changed if it isn't a read only dialog (all controls are disabled for read only dialogs),
 				// is not a XNet assigned, LQ, or not using QuikAssist Claims with XNetID.
 
-				if (_isReadOnly) {
-					return false;
-				}
-
-				if (_isAsgn || HasXnetID) {
-					return false;
-				}
-				if (!IsProfilesCompaniesVisible) {
-					return false;
-				}
-
-				return true;
+				return !_isReadOnly && !_isAsgn && !HasXnetID && IsProfilesCompaniesVisible;
 			}
 		}
 
@@ -511,49 +498,27 @@
 			// By design, if the project was created by the current user, then the controls are disabled according to EDITESTOWNER;
 			// otherwise the controls are disabled according to EDITESTNOTOWNER.
 
-			if (WasProjectCreatedByCurrentUser) {
-				if (Xm8State.IsAvailable(AvailableEnum.EDITESTOWNER)) {
-					return true;
-				}
-			} else  {
-				if (Xm8State.IsAvailable(AvailableEnum.EDITESTNOTOWNER)) {
-					return true;
-				}
-			}
-			
-			return false;
+			return IsOwnershipRightAvailable(AvailableEnum.EDITESTOWNER, AvailableEnum.EDITESTNOTOWNER);
 		}
 
 		private bool CanRenameProject() {
 			// By design, if the project was created by the current user, then the project code is rename only if RENAMEONWER is on;
 			// otherwise the project code is rename only if RENAMENOTOWNER is on.
 
-			if (WasProjectCreatedByCurrentUser) {
-				if (Xm8State.IsAvailable(AvailableEnum.RENAMEONWER)) {
-					return true;
-				}
-			} else {
-				if (Xm8State.IsAvailable(AvailableEnum.RENAMENOTOWNER)) {
-					return true;
-				}
-			}
-			return false;
+			return IsOwnershipRightAvailable(AvailableEnum.RENAMEONWER, AvailableEnum.RENAMENOTOWNER);
 		}
 
 		private bool CanReassignUser() {
 			// By design, if the project was created by the current user, then the user is reassigned only if CHGUSERONWER is on;
 			// otherwise the user is reassigned only if CHGUSERNOTOWNER is on.
 
-			if (WasProjectCreatedByCurrentUser) {
-				if (Xm8State.IsAvailable(AvailableEnum.CHGUSERONWER)) {
-					return true;
-				}
-			} else {
-				if (Xm8State.IsAvailable(AvailableEnum.CHGUSERNOTOWNER)) {
-					return true;
-				}
-			}
-			return false;
+			return IsOwnershipRightAvailable(AvailableEnum.CHGUSERONWER, AvailableEnum.CHGUSERNOTOWNER);
+		}
+
+		// Only the right that matches the project's ownership is queried; the other one of the
+		// pair has no effect on the result.
+		private bool IsOwnershipRightAvailable(AvailableEnum ownerRight, AvailableEnum notOwnerRight) {
+			return Xm8State.IsAvailable(WasProjectCreatedByCurrentUser ? ownerRight : notOwnerRight);
 		}
 
 		private bool WasProjectCreatedByCurrentUser {
